The admin list of return reasons always shows every reason, in use or switched off, with no way to narrow it. Reasons are switched off rather than deleted, so the list only grows, and an admin who overlooks an old entry can easily add it twice.

Let the page offer a search by name, a choice to see only the reasons in use, a line saying how many of the total are shown, and a way to reset both. An empty result should explain itself, and a failed load must stay reported while the admin searches. With nothing chosen, the list and its messages stay as today.

The load currently treats the collection the page binds to as the only copy of the data. On the main thread it clears Reasons, adds every item it has just built, and sets Message from the number of active items. Once that is done, nothing remembers the full set apart from Reasons itself, so there is nowhere to filter from without losing rows. That is the root of the gap: the bound list and the known list are one and the same.

The need comes from the rule in the class summary: a reason is switched off rather than deleted. The list therefore collects old entries for good. A name that was used last year and then retired still matters, because the right move is to switch it back on, not to add a twin. An admin who scans a long list and misses it goes to the add command, and the result is two reasons with the same meaning.

I separate the two roles. A private list, _all, holds every row from the last successful load in the order the load gave it, and Reasons holds whatever passes the current choices. One method, ApplyFilter, moves rows from the first to the second, and it runs both after a load and whenever a choice changes. Because it filters without sorting, the relative order of rows is always the load's order.

The obvious alternative is to put the search into the request and ask the server each time. I decide against that. It would cost a round trip per keystroke, queue every one of them behind the existing gate, and rely on a server parameter that I have no evidence for. The whole set has already arrived by the time the admin types, and a list of reasons is probably short enough that filtering it in memory costs nothing noticeable.

Matching belongs on the row, next to Subtitle and StatusLabel, since the row already owns how it presents itself. It looks at the name only and ignores case. I considered matching the subtitle as well, but every row says either that it usually goes back into stock or that it is usually written off, so a search for "usually" would return everything. An empty search matches every name, which means the unfiltered case needs no branch of its own.

Take three reasons: "Damaged in transit" and "Wrong size", both in use, and "Damaged packaging", switched off. Under the present lines Reasons holds all three whatever the admin is after, and Message is null. Under the new lines a search for "damaged" leaves two rows and the summary reads "Showing 2 of 3 reasons". Adding the in-use choice leaves only "Damaged in transit" and the summary reads "Showing 1 of 3 reasons". Clearing both brings three rows back and the summary becomes null.

The second example is the one that causes duplicates. With the in-use choice on, a search for "packaging" finds nothing to show, although "Damaged packaging" exists. A plain statement that nothing matches would push the admin straight towards adding it again. So the empty result distinguishes two cases: if some row in the full list matches the text, the message says that only switched-off reasons match; otherwise it says that no reason matches the search. The first can only arise when the in-use choice is what hides the row.

The existing warning that no reason is switched on has to keep its meaning. Today it counts active items among everything loaded. If I counted the visible rows instead, a search that happened to show only a switched-off reason would claim that nobody can record an item coming back, which would be false and alarming. It therefore looks at the full list, keeps its wording, and comes ahead of the two search messages because it describes a problem with deliveries rather than with the search.

Failure handling needs care now that Message has a second writer. The catch block sets the text directly, and a later keystroke would recompute Message and wipe the error while old rows are still on screen. I keep the failure text in _loadError, let it win inside ApplyFilter, and reset it only when a load succeeds. Before any load has succeeded _all is null and ApplyFilter returns at once, so typing early neither claims that no reason is switched on nor removes a first-load error.

On threading, a successful load still does its work inside the InvokeOnMainThreadAsync callback, where _all is now replaced as well. The property setters will probably be driven by page bindings, which also run on the main thread, so the two cannot interleave while Reasons is being rebuilt. The choices live on the view model and a load does not touch them, so a pull-to-refresh keeps the admin's search in place and applies it to the new rows.

For callers, Reasons keeps its type and its meaning as the rows to show, and the constructor is unchanged, so AdminReturnReasonsPage and the transient registration go on working as they do. The edit view model uses only ReasonDto, which I leave alone. The page markup probably still has to gain a search box, a switch, a label and a reset button bound to the new members; until it does, both choices sit at their defaults and the list is the full one. The reset command is available only while something is narrowing the list.

Tests should use a fake IApiService returning the three reasons above and pin the row names, the summary and the message for each combination of choices, including text in a different case and text made only of spaces, which counts as no search. Further cases should cover a list where nothing is active, a search before the first load, a search after a failed reload with the error still showing, and a reset that restores all rows in order. The main-thread call and the theme colours probably need a stand-in or a device test host, which I still have to check.

@@ -25,23 +25,51 @@
 
     public string StatusLabel => IsActive ? "In use" : "Switched off";
     public Color StatusColor => IsActive ? ThemeColors.Get("Success", "#0F172A") : ThemeColors.Get("Warning", "#0F172A");
+
+    /// <summary>Whether the name contains the search text, ignoring case. An empty
+    /// search matches every reason.</summary>
+    public bool Matches(string search) =>
+        Name.Contains(search, StringComparison.CurrentCultureIgnoreCase);
 }
 
 /// <summary>
 /// Admin → Settings → the list of return reasons a delivery person picks from when
 /// an item comes back. Same master-data shape as service outcomes: switch a reason
 /// off rather than deleting it, set whether it returns to stock, and say which
-/// order it appears in.
+/// order it appears in. Switched-off reasons pile up over time, so the list can be
+/// searched by name and narrowed to the ones in use.
 /// </summary>
 public partial class AdminReturnReasonsViewModel : ObservableObject
 {
     private readonly IApiService _api;
 
+    /// <summary>The reasons to show: those that pass the search and the in-use choice.</summary>
     public ObservableCollection<ReturnReasonRow> Reasons { get; } = new();
+
+    // Every reason from the last good load, in display order. Null until one succeeds.
+    private List<ReturnReasonRow>? _all;
+
+    // Why the latest load failed, kept so that searching does not wipe the message.
+    private string? _loadError;
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private string? _message;
+
+    /// <summary>"Showing 2 of 9 reasons" while the list is narrowed, otherwise null.</summary>
+    [ObservableProperty] private string? _summary;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string? _searchText = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _showInUseOnly;
+
+    public bool IsFiltered => ShowInUseOnly || !string.IsNullOrWhiteSpace(SearchText);
 
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -80,18 +108,15 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Reasons.Clear();
-                foreach (var i in items) Reasons.Add(i);
-                // An empty list would leave a delivery with nothing to pick — say
-                // so rather than showing a blank page.
-                Message = items.Count(r => r.IsActive) == 0
-                    ? "No reason is switched on, so nobody can record an item coming back. Switch one on or add one."
-                    : null;
+                _all = items;
+                _loadError = null;
+                ApplyFilter();
             });
         }
         catch (Exception ex)
         {
-            Message = "Could not load return reasons: " + ex.Message;
+            _loadError = "Could not load return reasons: " + ex.Message;
+            Message = _loadError;
         }
         finally
         {
@@ -99,6 +124,50 @@
             IsRefreshing = false;
             _gate.Release();
         }
+    }
+
+    partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+    partial void OnShowInUseOnlyChanged(bool value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        // Nothing loaded yet, so there is nothing to narrow or to say about it.
+        var all = _all;
+        if (all is null) return;
+
+        var search = SearchText?.Trim() ?? "";
+        var shown = all
+            .Where(r => (r.IsActive || !ShowInUseOnly) && r.Matches(search))
+            .ToList();
+
+        Reasons.Clear();
+        foreach (var r in shown) Reasons.Add(r);
+
+        Summary = IsFiltered ? $"Showing {shown.Count} of {all.Count} reasons" : null;
+        Message = _loadError ?? DescribeProblem(all, shown.Count, search);
+    }
+
+    private static string? DescribeProblem(List<ReturnReasonRow> all, int shownCount, string search)
+    {
+        // Having no active reason would leave a delivery with nothing to pick — say
+        // so, judging by the full list and not by what the search happens to show.
+        if (!all.Any(r => r.IsActive))
+            return "No reason is switched on, so nobody can record an item coming back. Switch one on or add one.";
+
+        if (shownCount > 0) return null;
+
+        // Point at a hidden match, or Admin may add the same reason twice.
+        return all.Any(r => r.Matches(search))
+            ? "Only switched-off reasons match your search. Show all reasons to see them."
+            : "No reason matches your search.";
+    }
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        ShowInUseOnly = false;
     }
 
     [RelayCommand]
